Long log messages are cut off in logcat. Logcat keeps only about 4 KB of each entry. Exception records are the worst case, because this sink appends the whole exception text to the message. Those records lose most of their stack trace, and usually the innermost frames are the ones dropped.

Messages that exceed that limit should be sent as several consecutive logcat entries with the same priority and tag, so that nothing is lost. Breaks should fall between lines wherever possible, so each stack frame stays readable. Short messages should appear exactly as they do now.

Today `Emit` builds one string. It holds the optional "[Category]" prefix, the message, and, when `record.Exception` is set, a newline followed by the exception's full `ToString()` output. The sink hands that string to `__android_log_print` in a single call through the UTF-8 `LibraryImport` overload. Logcat stores each entry in a fixed-size payload of roughly 4 KB, so the tail of anything longer is silently dropped. A nested exception with inner exceptions and async frames easily goes past that. The first few kilobytes survive and the rest of the trace vanishes.

The fix belongs in this sink, because the limit is a property of the Android logging backend. Other sinks have no reason to know about it. I can still send the text through the same "%s" format with the same priority and tag. I only need to do it more than once when the UTF-8 encoding of the message is larger than a safe payload size. I'll pick 4000 bytes. That stays under the logcat payload once the tag, the priority byte and the terminators are counted. I'll put it in a private constant next to `Tag`.

The size has to be measured in UTF-8 bytes, not in chars. The marshaller encodes the string as UTF-8, and the limit applies to bytes. A message of 3000 'é' characters is 6000 bytes, which is too long even though its char count looks safe. The fast path therefore asks `Encoding.UTF8.GetByteCount(message)` whether the whole message fits. If it does, the call is exactly the one made today. That needs `System.Text`, and the splitter's result list needs `System.Collections.Generic`, so I'll add both usings.

For long messages, a helper walks the string and adds up the encoded width of each character. ASCII counts 1, below U+0800 counts 2, any other BMP char counts 3, and a valid surrogate pair counts 4 and is treated as one unit, so a pair is never split across two entries. A lone surrogate is encoded as the replacement character, which takes three bytes, and the `c < 0x800 ? 2 : 3` rule already gives it 3. The helper stops before the character that would exceed the limit. If a newline appeared inside that window, after the chunk's first position, it cuts at the last such newline and skips over it, so each entry ends on a whole line. Otherwise, as with one enormous line of text, it cuts hard at the byte limit. The `lastBreak > start` condition prevents an empty entry when a chunk starts with a newline. Because the limit is far above four bytes, every pass consumes at least one unit, so the loop always ends.

I'm not going to split on every newline and send each line separately. A 60-frame stack trace would then become 60 entries, which is noisier and slower. Filling entries up to the limit keeps the count low. I'm also not adding continuation markers or part numbers. Consecutive entries with the same tag and priority are already grouped when someone reads logcat, and markers would change the text of messages that get split.

Null needs care. When the category is empty, `message` is `record.Message` as it stands, and that may be null. `GetByteCount` would throw on null, and the `catch` would then swallow the record. So the fast path treats a null message as fitting and makes the same call as today. The `try`/`catch` still wraps the whole loop. If the library fails to load on the first chunk, the write is abandoned quietly, as before. The "%s" comment stays true, because each chunk still goes in as an argument and never as the format string.

Two examples show the difference. A 9000-character line of 'x' with no newlines produces one call today, and logcat shows only about the first 4 KB. With the new code it produces three calls of 4000, 4000 and 1000 characters. A record whose message plus stack trace is about 10,000 ASCII bytes in lines of roughly 100 characters currently loses everything after about 4 KB. After the change it becomes three entries, the first two each ending at the last line break before 4000 bytes, and every frame survives. A short message such as "[Net] connected" takes the fast path and produces the same single call it produces now.

Apart from the new constant and helper, the new usings and the call in `Emit`, the class summary is the only other place to touch. It documents the level mapping, and it should now also state that long messages become several entries. `MinimumLevel`, the priority switch and the category formatting are unchanged. The `AndroidLogSink()` constructor that `AndroidHost` uses keeps working as it does today.

Tests can exercise the splitter directly, since it is a pure function of the string. The cases worth pinning down are: every chunk encodes to at most 4000 UTF-8 bytes. Concatenating the chunks, with a newline restored wherever a cut fell on one, reproduces the input. A string of emoji is never split between the halves of a surrogate pair. A message starting with a newline yields no empty chunk. A message at exactly 4000 bytes is still a single entry.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using GarnoVik.Core.Diagnostics;
 
 namespace GarnoVik.Android;
@@ -7,12 +9,19 @@
 /// <summary>
 /// Log sink that writes to logcat through <c>__android_log_print</c>. Levels map
 /// as follows: Trace → VERBOSE, Debug → DEBUG, Information → INFO, Warning → WARN,
-/// Error → ERROR, Critical → FATAL.
+/// Error → ERROR, Critical → FATAL. Messages whose UTF-8 form exceeds a single logcat entry are
+/// written as several consecutive entries, broken at line boundaries where possible.
 /// </summary>
 public sealed unsafe partial class AndroidLogSink : ILogSink
 {
     /// <summary>Default tag emitted on every Android.Log call.</summary>
     private const string Tag = "GarnoVik";
+
+    /// <summary>
+    /// Largest UTF-8 payload sent in one <c>__android_log_print</c> call. Logcat truncates entries
+    /// at roughly 4 KB, so this leaves headroom for the tag and entry header.
+    /// </summary>
+    private const int MaxPayloadBytes = 4000;
 
     /// <summary>
     /// Trace records are below this level and so are not expected here, although the switch still
@@ -48,7 +57,15 @@
         {
             // The message goes in as a "%s" argument and never as the format string, so any '%' in
             // the text is printed literally.
-            AndroidLogPrint(priority, Tag, "%s", message);
+            if (message is null || Encoding.UTF8.GetByteCount(message) <= MaxPayloadBytes)
+            {
+                AndroidLogPrint(priority, Tag, "%s", message);
+            }
+            else
+            {
+                foreach (var chunk in SplitForLogcat(message))
+                    AndroidLogPrint(priority, Tag, "%s", chunk);
+            }
         }
         catch
         {
@@ -67,6 +84,48 @@
     }
 
     /// <summary>
+    /// Splits <paramref name="message"/> into pieces of at most <see cref="MaxPayloadBytes"/> UTF-8
+    /// bytes. Each piece ends at the last line break that fits (the break itself is dropped);
+    /// a line longer than the limit is cut at the limit without splitting a surrogate pair.
+    /// </summary>
+    private static List<string> SplitForLogcat(string message)
+    {
+        var chunks = new List<string>();
+        var start = 0;
+        while (start < message.Length)
+        {
+            var end = start;
+            var bytes = 0;
+            var lastBreak = -1;
+            while (end < message.Length)
+            {
+                var c = message[end];
+                var isPair = char.IsHighSurrogate(c) && end + 1 < message.Length && char.IsLowSurrogate(message[end + 1]);
+                var width = isPair ? 4 : c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
+                if (bytes + width > MaxPayloadBytes)
+                    break;
+                if (c == '\n')
+                    lastBreak = end;
+                bytes += width;
+                end += isPair ? 2 : 1;
+            }
+
+            if (end < message.Length && lastBreak > start)
+            {
+                chunks.Add(message.Substring(start, lastBreak - start));
+                start = lastBreak + 1;
+            }
+            else
+            {
+                chunks.Add(message.Substring(start, end - start));
+                start = end;
+            }
+        }
+
+        return chunks;
+    }
+
+    /// <summary>
     /// Direct DllImport bound to Android's <c>__android_log_print</c>.
     /// </summary>
     [DllImport("log", EntryPoint = "__android_log_print", ExactSpelling = true)]
